When a saved EtherNet/IP data table is loaded, the two-byte version header is read and thrown away, and the content is always interpreted as version 3. A file from a newer release is therefore read with the wrong layout, and the caller cannot find out why the result is wrong or the load fails.

After a load, the caller should be able to ask which version the file had and whether it is newer than this release supports, even if loading the table itself failed. Loading results, the stored format and existing calls must stay as they are.

The header exists so that the layout of the table can change over time, but only the writing side makes use of it. `WriteVersion` stores 3 as two bytes, low byte first. `ReadVersion` calls `br.ReadShort()` only to move the stream forward, and its return type is `void`, so the number is lost at once. `ReadData` then passes the literal `(ushort)3` to `ReadEtherNetIPDataTable`, whatever the header said.

This is harmless while every file carries version 3. It stops being harmless when a project from a later release is opened here. The deserializer then walks a layout it does not know, and it probably either throws or fills the table with wrong values. In both cases the one fact that explains the trouble was in the first two bytes and has been discarded.

Take a file that starts with 0x04, 0x00. Today those bytes are skipped, the rest is deserialized as version 3, and the caller gets a table or an exception with no hint of a mismatch. With the new members, the same load leaves `LoadedFileVersion` at 4 and `IsLoadedFileNewer` at true. A file that starts with 0x03, 0x00 gives 3 and false, and its table is deserialized with the same version argument as before.

I considered making `ReadData` refuse a newer file outright. That would turn loads that happen to work today into failures, because a later version may differ only slightly, and the class cannot know that. Whether to warn, stop or continue is a decision for the caller, so I only report the fact and leave the outcome of the load alone.

I also considered passing the stored version on to `ReadEtherNetIPDataTable`. It takes a version argument, so the idea is tempting, but how it treats values other than 3 still has to be checked. An older header could then produce a different table from the one it produces today. That is a separate decision, so the deserializer keeps receiving 3, now through `CurrentFileVersion`.

The result is exposed as read-only properties on the instance, because the signature of `ReadData` should not move. The program's serialization manager creates an `EtherNetIPSO`, calls `ReadData(filename, isUpload)` and assigns the return value straight to the project settings. That statement compiles and behaves as before, and the same `eipData` object can be asked about the version afterwards. A small result type or an `out` parameter would force that call to change for no gain.

The moment at which the value is stored matters. I assign `loadedFileVersion` as soon as the header is read, before the deserializer runs. If the unknown layout makes deserialization throw, a caller that catches the exception can still look at `IsLoadedFileNewer` and give a useful explanation. Storing it only after success would lose it in exactly the case where it is needed most.

Because the properties describe the last `ReadData` call, a reused instance must not keep an old answer. I reset the field to 0 at the start of the method, inside the lock. A path that does not exist still returns the empty table, and `LoadedFileVersion` is then 0, which means that no version is known. `WriteVersion` never stores 0, so this does not clash with a file that this class saves.

Uploaded files need their own rule, since they begin directly with table data and have no header to read. They are deserialized as version 3 and then rewritten behind a fresh header with that same version. I therefore set the field to `CurrentFileVersion` once the rewritten content is in the stream. If an upload fails earlier, the value stays 0, which is accurate because nothing in the file stated a version.

The number now has to be interpreted, so its byte order becomes important. `WriteVersion` spells out low byte first, whereas the order used by `ReadShort` is not evident from the call and did not matter while the value was ignored. If it were the other way round, 0x03, 0x00 would come out as 768 and every good file would look newer. I read the two bytes from the `FileStream` directly and combine them as `low | (high << 8)`, which mirrors the writer and still advances the stream by two bytes.

`FileStream.ReadByte` returns -1 at the end of the stream instead of throwing, so a file of zero or one bytes needs an explicit check. Without it, an empty file would combine to 65535 and be reported as newer. I throw `EndOfStreamException`, which is probably what `ReadShort` already does in that situation, since that is the usual behaviour of a binary reader. A truncated file still fails to load, and `LoadedFileVersion` stays 0. The literal 3 also appears in both the writer and the reader with only a comment tying them together. Since `IsLoadedFileNewer` needs the same number, one public constant now serves all three, and the bytes written remain 0x03, 0x00.

Tests should save a table, read it back, and expect 3 and false. Changing the first byte to 0x04 should give 4 and true, including when the table data behind the header is damaged so that deserialization throws. A header of 0x00, 0x01 should give 256, which pins the byte order. Further cases are a missing file read after a good one, which must return to 0, an upload, which must report 3 and leave a file that reads normally without the upload flag, and a one-byte file, which must raise `EndOfStreamException`.

@@ -2,9 +2,9 @@
  * Saves and loads an EtherNet/IP data table as a binary file, and builds the read table of devices
  * that its modules use. SaveData writes a two-byte version header, then the serialized table, then
  * a read table from SetReadTable. SetReadTable walks scan-list connections and connection points
- * and registers each device range through AddReadTableDevice. ReadData reverses this and skips the
- * header, except for an uploaded file, which it rewrites with a header put in front. Both file
- * methods hold the same per-instance lock.
+ * and registers each device range through AddReadTableDevice. ReadData reverses this and keeps the
+ * version from the header for the caller; an uploaded file has no header, so it is rewritten with
+ * one put in front. Both file methods hold the same per-instance lock.
  */
 using System;
 using System.IO;
@@ -26,6 +26,36 @@
         /// </summary>
         private object classLock = new object();
 
+        /// <summary>
+        /// Layout version of the table data; WriteVersion stores it in the header and ReadData
+        /// deserializes with it.
+        /// </summary>
+        public const ushort CurrentFileVersion = 3;
+
+        private ushort loadedFileVersion = 0;
+
+        #region public properties
+
+        /// <summary>
+        /// Version of the file read by the last ReadData call, or 0 when no version is known. A
+        /// version from a header is kept even if deserializing the table fails afterwards.
+        /// </summary>
+        public ushort LoadedFileVersion
+        {
+            get { return loadedFileVersion; }
+        }
+
+        /// <summary>
+        /// True when the file read by the last ReadData call has a newer version than this class
+        /// supports, so that its table may be wrong or incomplete.
+        /// </summary>
+        public bool IsLoadedFileNewer
+        {
+            get { return loadedFileVersion > CurrentFileVersion; }
+        }
+
+        #endregion
+
         #region public methods
 
         /// <summary>
@@ -59,10 +89,15 @@
             }
         }
 
+        /// <summary>
+        /// reads the data table; LoadedFileVersion and IsLoadedFileNewer describe the file afterwards
+        /// </summary>
         public EtherNetIPDataTable ReadData(string path, bool isUpload)
         {
             lock (classLock)
             {
+                // Forget the previous file, so a missing file or a failed read reports no version.
+                loadedFileVersion = 0;
                 EtherNetIPDataTable data = new EtherNetIPDataTable();
                 
                 FileInfo fi = new FileInfo(path);
@@ -72,15 +107,16 @@
                 {
                     using (FileStream fs = new FileStream(path, FileMode.Open))
                     {
-                        // Uploaded files start directly with table data, so the version short is
-                        // skipped only for files written by SaveData.
+                        // Uploaded files start directly with table data, so the version header is
+                        // read only for files written by SaveData. It is kept before the table is
+                        // deserialized, so the caller can still ask for it if that fails.
                         if (!isUpload)
-                            ReadVersion(fs);
+                            loadedFileVersion = ReadVersion(fs);
 
                         EtherNetIPDataTableSerializerSerializer serializer = new EtherNetIPDataTableSerializerSerializer();
-                        // Deserialization always uses version 3, the same value WriteVersion
-                        // stores; the header just skipped is not checked.
-                        data = (EtherNetIPDataTable)(object)serializer.ReadEtherNetIPDataTable(fs, (ushort)3);
+                        // Deserialization always uses the current version, the same value
+                        // WriteVersion stores; a different header is only reported to the caller.
+                        data = (EtherNetIPDataTable)(object)serializer.ReadEtherNetIPDataTable(fs, CurrentFileVersion);
 
                         if (isUpload)
                         {
@@ -94,6 +130,8 @@
                             fs.Position = 0;
                             WriteVersion(fs);
                             fs.Write(buffer, 0, buffer.Length);
+                            // The file now carries the header that WriteVersion has just stored.
+                            loadedFileVersion = CurrentFileVersion;
                             fs.Close();
                         }
                     }
@@ -164,8 +202,8 @@
 
         private void WriteVersion(FileStream fileStream)
         {
-            // Must match the version passed to ReadEtherNetIPDataTable in ReadData.
-            ushort version = 3;
+            // The same constant is passed to ReadEtherNetIPDataTable in ReadData.
+            ushort version = CurrentFileVersion;
             List<byte> byteHeader = new List<byte>();
             // Low byte first: version 3 becomes the bytes 0x03, 0x00.
             byteHeader.Add((byte)(version & 0xff));
@@ -173,12 +211,16 @@
             BinaryWriterEx bWriter = new BinaryWriterEx(fileStream);
             bWriter.Write(byteHeader.ToArray());
         }
-        private void ReadVersion(FileStream fileStream)
-        {
-            BinaryReaderEx br = new BinaryReaderEx(fileStream);
-            // The value is read only to move the stream past the two header bytes and is then
-            // discarded.
-            br.ReadShort();
+        private ushort ReadVersion(FileStream fileStream)
+        {
+            // Low byte first, as WriteVersion stores it; this also moves the stream past the two
+            // header bytes.
+            int low = fileStream.ReadByte();
+            int high = fileStream.ReadByte();
+            // ReadByte returns -1 at the end of the stream, which must not be taken for a version.
+            if (low < 0 || high < 0)
+                throw new EndOfStreamException("The version header of the file is incomplete.");
+            return (ushort)(low | (high << 8));
         }
         #endregion
         #endregion
